The edit dialog shows only the generic title "Edit value" and a bare text box, so when it is used for different values (a name, an address) the user cannot tell what is being asked for. Callers should be able to pass a short prompt that appears above the text box, while existing calls look exactly as they do now.

Today ShowInputDialog builds a 200 by 70 client area. The text box sits at (5, 5), and OK and Cancel sit in a row at y = 39. The title is fixed at "Edit value", and nothing else on the form says what the text means. The program uses it to edit both a name and an address with `InputBox.ShowInputDialog(ref name)` and `ref address`, so the two dialogs look the same apart from the prefilled text. That is confusing when the prefilled value is empty.

I want a prompt label above the text box. It should be opt-in through an optional `prompt` parameter that defaults to null, so the existing single-argument calls still compile and keep the current layout. I could turn the hard-coded title into a parameter instead. But the title bar is narrow at this width and easy to miss, while a label right above the field reads naturally. Because a parameter is optional rather than an extra overload, there is only one code path.

Everything below the label has to move down by the same amount. So I compute one offset, `top`, which is 0 when the prompt is null or empty and 20 otherwise. I add it to the client height, the text box y and both button y values. The label is only created when `top > 0`. It is a fixed-size Label, 15 px high and the same width as the text box, so a long prompt is cut off and does not resize the dialog. The comment about the button x positions stays true because the width does not change. Label already comes from System.Windows.Forms, so no new import is needed.

Example: with no prompt, `top` is 0. The client area stays 200×70, the text box stays at (5, 5) and the buttons stay at y = 39, all as today. With the prompt "Name", the client area becomes 200×90. The label sits at (5, 5), the text box at (5, 25) ending at 48, and OK/Cancel at y = 59 ending at 82. A test should check both cases, and should check that an empty-string prompt behaves like null.

@@ -11,9 +11,11 @@
 {
     public static class InputBox
     {
-        public static DialogResult ShowInputDialog(ref string input)
+        public static DialogResult ShowInputDialog(ref string input, string prompt = null)
         {
-            Size size = new Size(200, 70);
+            // A prompt adds a label row above the text box and pushes everything below it down.
+            int top = string.IsNullOrEmpty(prompt) ? 0 : 20;
+            Size size = new Size(200, 70 + top);
             Form inputBox = new Form();
 
             inputBox.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -23,9 +25,19 @@
             inputBox.MinimizeBox = false;
             inputBox.StartPosition = FormStartPosition.CenterParent;
 
+            if (top > 0)
+            {
+                Label promptLabel = new Label();
+                promptLabel.AutoSize = false;
+                promptLabel.Size = new System.Drawing.Size(size.Width - 10, 15);
+                promptLabel.Location = new System.Drawing.Point(5, 5);
+                promptLabel.Text = prompt;
+                inputBox.Controls.Add(promptLabel);
+            }
+
             System.Windows.Forms.TextBox textBox = new TextBox();
             textBox.Size = new System.Drawing.Size(size.Width - 10, 23);
-            textBox.Location = new System.Drawing.Point(5, 5);
+            textBox.Location = new System.Drawing.Point(5, 5 + top);
             textBox.Text = input;
             inputBox.Controls.Add(textBox);
 
@@ -36,7 +48,7 @@
             okButton.Text = "&OK";
             // Buttons are placed from the right edge: with a width of 200, OK starts at x=40 and
             // Cancel at x=120, each 75 wide, leaving a 5 px gap between and after them.
-            okButton.Location = new System.Drawing.Point(size.Width - 80 - 80, 39);
+            okButton.Location = new System.Drawing.Point(size.Width - 80 - 80, 39 + top);
             inputBox.Controls.Add(okButton);
 
             Button cancelButton = new Button();
@@ -44,7 +56,7 @@
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.Text = "&Cancel";
-            cancelButton.Location = new System.Drawing.Point(size.Width - 80, 39);
+            cancelButton.Location = new System.Drawing.Point(size.Width - 80, 39 + top);
             inputBox.Controls.Add(cancelButton);
 
             // Enter triggers OK and Escape triggers Cancel.
